The stored language preference is only honoured if it is exactly "nl" or "en". A value such as "NL", "nl-BE" or "en_US" is silently ignored, and the app falls back to the device language. Such values should resolve to the matching language in the list.

GetLanguage reads the stored preference from _localSettingsBL and passes it to GetLanguageByTwoLetter. That method matches it against the list with a plain `it.TwoLetter == twoLetter`. The comparison is exact and case-sensitive, so only the literal strings "nl" and "en" can ever match. A preference saved in another common form is treated as if it were absent, and the fallback chain moves on to the device culture. Forms that miss today include a full culture name like "nl-BE", an underscore form like "en_US", different casing, or stray whitespace.

Take a stored "nl-BE" on an English device. Today it yields English, because "nl-BE" is not in the list and the device gives "en". With the new matching, the stored value is reduced to "nl" and yields Nederlands. A stored "EN" on a Dutch device gives Nederlands today and English afterwards. A stored "de" still fails to match and still falls back as before.

I normalise inside GetLanguageByTwoLetter rather than at the single call site in GetLanguage. The same lookup also serves the device culture and the final "en" fallback. Those values are already plain two-letter codes, so normalising them changes nothing. Keeping the logic in the lookup means every path agrees. The list itself stays as it is: entries keep their lowercase two-letter codes, and Initialize still builds the thread culture from the resolved Language.TwoLetter. A stored "nl-BE" therefore sets the neutral "nl" culture, not the regional one. Applying regional formats would be a separate decision.

The helper trims the value and cuts it at the first '-' or '_' when that separator is not the first character. It then lowercases with ToLowerInvariant, so the result does not depend on the culture it is trying to pick. Null or whitespace-only input is returned unchanged, so it still matches nothing, exactly as now. A value like "-nl" is not cut, stays unmatched and falls back. The fallback-order comment in GetLanguage gets an example of the new behaviour. A test should pin "NL", " nl ", "nl-BE" and "en_US" to their languages, and confirm "de" and "" still fall back to the device culture.

@@ -41,8 +41,9 @@
             }
 
             // Fallback order: the stored language if it is in the list, then the device culture,
-            // then English. Example: a stored "de" is not listed, so a device in "nl" gives
-            // Nederlands, and a French device ends at English.
+            // then English. Case, surrounding whitespace and a region suffix are ignored, so a
+            // stored "nl-BE" or "NL" gives Nederlands. Example: a stored "de" is not listed, so a
+            // device in "nl" gives Nederlands, and a French device ends at English.
             selectedLanguage = selectedLanguage ?? GetLanguageByTwoLetter(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
 
             return selectedLanguage ?? GetLanguageByTwoLetter("en");
@@ -52,7 +53,31 @@
         #region Private methods
         private Language GetLanguageByTwoLetter(string twoLetter)
         {
-            return GetLanguages().FirstOrDefault(it => it.TwoLetter == twoLetter);
+            string normalized = NormalizeTwoLetter(twoLetter);
+
+            return GetLanguages().FirstOrDefault(it => it.TwoLetter == normalized);
+        }
+
+        /// <summary>
+        /// Reduces a language value such as "NL", " nl ", "nl-BE" or "en_US" to its lowercase
+        /// two-letter part so it can be matched against the list.
+        /// </summary>
+        private string NormalizeTwoLetter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+
+            if (separator > 0)
+            {
+                trimmed = trimmed.Substring(0, separator);
+            }
+
+            return trimmed.ToLowerInvariant();
         }
 
         /// <summary>
